Saving the e-Müstahsil settings can leave a branch with two EMustahsil rows: when a first save writes the row but the settings reload fails, saving again inserts another. A branch without a row at opening should get only one; if one exists by then, save should update it.

The id in ayarId is only set when the form loads. If Load finds no row it stays 0, and every later press of Kaydet takes the insert. The insert is followed by eFaturaAyarBilgileriAl, and an exception there leaves the form open although the row is already written. The natural reaction is to press Kaydet again, and because ayarId is still 0 that writes a second EMustahsil row for the same branch. The same happens if a row for the branch appears from elsewhere while the form is open. Load reads only the first match, so with two rows the newer values may never be shown again.

I want the save itself to check when it holds no id. If ayarId is 0, it runs the same query as Load and takes the first row's id before the parameter list is built, since @id is filled from ayarId there. Reading back the new id after the insert would cover the retry but not a row written from elsewhere, and it would depend on what the database helper returns. Both places must agree on which row belongs to the branch, so the query moves into one method they share.

Take a branch with no row and a reload that throws on the first save. Today the second press runs with ayarId 0 and inserts again, giving two rows. With the check, the second press finds the row, say with id 7, sets ayarId to 7 and updates it, leaving one. If the insert itself failed, the check finds nothing, ayarId stays 0 and the insert is tried again as before. A form that loaded an existing id skips the check entirely.

A row that someone else created meanwhile is now overwritten with what this form holds, which I prefer to a duplicate. Two saves at the very same moment could still both insert; only a database constraint would rule that out. A test should open the form with no row, add one for the branch, save, and expect a single row with the typed values.

@@ -36,7 +36,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Stays 0 when Load finds no row, and the save click then inserts instead of updating.
+        /// Stays 0 when Load finds no row. The save click then looks for one again and inserts
+        /// only if there is still none.
         /// </summary>
         private int ayarId = 0;
 
@@ -53,13 +54,18 @@
             return liste;
         }
 
+        private static DataTable AyarSatirlari()
+        {
+            // The branch name is a parameter and the type filter is a literal; when several rows
+            // match, Load and the save click both use only the first.
+            return VeriServisleri.ParametreliGoster("select * from eFaturaAyari where subeAdi = @subeAdi and ixviviasyonTur = 'EMustahsil'", P("@subeAdi", VeriServisleri.kullanici_subeAdi));
+        }
+
         private void MustahsilAyarfrm_Load(object sender, EventArgs e)
         {
             try
             {
-                // The branch name is a parameter and the type filter is a literal; when several
-                // rows match, only the first is read below.
-                DataTable dt = VeriServisleri.ParametreliGoster("select * from eFaturaAyari where subeAdi = @subeAdi and ixviviasyonTur = 'EMustahsil'", P("@subeAdi", VeriServisleri.kullanici_subeAdi));
+                DataTable dt = AyarSatirlari();
                 if (dt.Rows.Count > 0)
                 {
                     // A DBNull id makes Convert.ToInt32 throw into the catch. Other null columns
@@ -89,6 +95,14 @@
                     MessageBox.Show("Yönetici iken işlem yapamazsınız lütfen şube seçimi yapınız", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+                // The branch may have gained a row since Load, also from an earlier save here whose
+                // reload failed; a second insert would duplicate it.
+                if (ayarId == 0)
+                {
+                    DataTable dt = AyarSatirlari();
+                    if (dt.Rows.Count > 0)
+                        ayarId = Convert.ToInt32(dt.Rows[0]["id"]);
+                }
                 // One list serves both statements: the update uses @id and ignores @subeAdi, while
                 // the insert does the reverse.
                 var parametreler = P("@kullanici", txtKullanici.Text, "@sifre", txtSifre.Text, "@ServisUrl", txtServisUrl.Text, "@seri", txtSeriBaslik.Text,
@@ -98,7 +112,8 @@
                 else
                     VeriServisleri.ParametreliCalistir("insert into eFaturaAyari (kullanici,sifre,ServisUrl,EFaturaSeriBaslik,subeAdi,ixviviasyonTur) values (@kullanici,@sifre,@ServisUrl,@seri,@subeAdi,'EMustahsil')", parametreler);
                 // Reached only after the write succeeds. An exception here or in the write skips
-                // the notice and leaves the form open.
+                // the notice and leaves the form open; saving again then updates a row that was
+                // already inserted.
                 VeriServisleri.eFaturaAyarBilgileriAl();
                 Bildirimfrm.Goster("e-Müstahsil ayarları kaydedildi", Bildirimfrm.BildirimTip.Basari, 5000);
                 // A ShowDialog caller sees OK only after a successful save; İptal just calls
